Every test in this class shares one stand-in reader, but none of them releases that reader when a check fails partway through. If the GPI wait times out or an assertion throws, the controller stays connected and may stay inventorying with the test's transmit power, sensitivity and frequency still applied. The settings read-back can also leave its own connection open. The next test then meets a busy or reconfigured reader and fails for reasons unrelated to its own checks. Each test should hand the reader back stopped and disconnected whether it passes or fails, with no check loosened.

The class uses an IClassFixture, so xUnit builds a single StandInReader on the fixed PORT and keeps it for every test in the class. It is disposed only after the last test. Whatever one test leaves on that reader is what the next test starts with. That makes cleanup part of each test's correctness, not a nicety.

Right now the cleanup calls are plain statements in the middle of each test. In ConnectReturnsTheReadersFirmwareVersion, controller.Disconnect() comes after Assert.Equal on the firmware version and Assert.True on IsConnected. If either assertion throws, the controller is never disconnected. In StartHandsTheReaderItsSettingsAndPlotsTheReportsThatArrive, controller.Stop() and controller.Disconnect() come after the Assert.True that wraps the ten-second SpinWait. A run that produces no full GPI cycle leaves the reader inventorying, still set to 2800, -4000 and 915250, with the controller attached. The two Single lookups on PlotModel.Series sit between Connect and Start, so a missing or doubled series leaves the connection open as well. The Device read-back near the end has the same shape: NetDisconnect runs only if GetAntennaConfig and GetDeviceConfig both succeed.

Here is one concrete case. The reader never delivers the falling trigger, so SpinUntil returns false after 10000 ms and Assert.True throws. Under the present lines, Stop and Disconnect are skipped. The reader probably keeps running and keeps its one client. Whichever test xUnit runs next, for instance ConnectReturnsTheReadersFirmwareVersion, then probably fails or hangs inside Connect, and the report shows two failures where there is one cause. Under the new lines, the inner finally calls Stop, the outer finally calls Disconnect, and xUnit reports only the original timeout.

For the run test I use two nested try/finally blocks rather than one. Stop must run only if Start got as far as returning, and Disconnect must run whenever Connect succeeded. So Connect stays before the outer try, and Start stays before the inner try. If Start itself throws, the controller is disconnected without calling Stop on a run that never began. In the passing case the calls happen in the same order as today: Stop, then Disconnect, then the assertions on the plotted points. The comparisons and their expected values stay exactly as they are.

To keep the point assertions after Disconnect, tagReads and gpiTriggers must be visible outside the outer try. I declare them before Connect and assign them inside the try. C# treats a variable as definitely assigned after a try/finally when the try block assigns it, so the later uses still compile. The Single lookups keep their meaning: one scatter series and one stair-step series, or the test fails. The comment about the plot model moves with them unchanged.

The first test needs a slightly different guard. It disconnects on purpose in the middle and then asserts IsConnected is false. An unconditional Disconnect in its finally would call Disconnect a second time on every passing run. The other test shows that Disconnect on a controller that never connected does not throw, and a second call after a real disconnect is probably just as harmless. Still, guarding the finally with controller.IsConnected keeps the passing path exactly as it is. It only acts when an assertion has thrown while the controller is still connected.

The Device read-back gets the same treatment. antennaConfig and fixedFrequency are declared before NetConnect, read inside a try, and NetDisconnect moves into the finally. The assertions on TransmitPower, ReceiveSensitivity and FixedFrequency stay after the disconnect, as now, so the comparison of 2800 and -4000 on the first antenna and 915250u as the fixed frequency is untouched.

I considered other approaches the code invites. One is to move cleanup into ReaderAtDefaultPort.Dispose, but that runs once after the whole class, which is too late to protect the next test. Another is to wrap DeviceController or Device in using blocks, but nothing here shows that either implements IDisposable, and relying on that would be a guess. A third is to reset the reader between tests from the fixture, which would need StandInReader API that this file does not use. Explicit try/finally blocks use only calls the file already makes, in the same way it makes them.

There is one edge I accept. If Stop or Disconnect throws inside a finally while an assertion failure is already in flight, the later exception replaces the earlier one in the report. That is no worse than today, and those calls already run unguarded on the passing path. Nothing else in the file depends on the changed statements. The tag-read checks and the check that the rising trigger is at X = 0 read the same variables as before.

The file header describes what the class covers, so it should also say that every test leaves the shared reader stopped and disconnected even when a check fails. Readers of the header then know the tests are meant to be independent of one another's failures. No check is dropped or weakened anywhere in the file.

@@ -2,7 +2,9 @@
  * Checks DeviceController against one StandInReader at InternalHelpers.PORT that every test in the
  * class shares. The tests cover connecting and disconnecting, a disconnect with nothing connected,
  * and a run that plots the reader's tag reads and GPI triggers. That run also leaves the given
- * transmit power, receive sensitivity and frequency on the reader.
+ * transmit power, receive sensitivity and frequency on the reader. Each test hands the reader back
+ * stopped and disconnected, even when one of its checks fails, so that one failure does not spill
+ * into the tests after it.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,23 @@
         public void ConnectReturnsTheReadersFirmwareVersion()
         {
             DeviceController controller = new DeviceController();
-            // Connect returns the firmware version string the reader reports, and IsConnected
-            // tracks Connect and Disconnect.
-            Assert.Equal(StandInReader.FIRMWARE_VERSION, controller.Connect("localhost"));
-            Assert.True(controller.IsConnected);
-            controller.Disconnect();
-            Assert.False(controller.IsConnected);
+            try
+            {
+                // Connect returns the firmware version string the reader reports, and IsConnected
+                // tracks Connect and Disconnect.
+                Assert.Equal(StandInReader.FIRMWARE_VERSION, controller.Connect("localhost"));
+                Assert.True(controller.IsConnected);
+                controller.Disconnect();
+                Assert.False(controller.IsConnected);
+            }
+            finally
+            {
+                // Leave the shared reader free even when an assertion above fails.
+                if (controller.IsConnected)
+                {
+                    controller.Disconnect();
+                }
+            }
         }
 
         [Fact]
@@ -57,19 +70,35 @@
         public void StartHandsTheReaderItsSettingsAndPlotsTheReportsThatArrive()
         {
             DeviceController controller = new DeviceController();
+            ScatterSeries tagReads;
+            StairStepSeries gpiTriggers;
             controller.Connect("localhost");
-            // The plot model must hold exactly one scatter series and one stair-step series.
-            // Single throws if either is missing or doubled.
-            ScatterSeries tagReads = controller.PlotModel.Series.OfType<ScatterSeries>().Single();
-            StairStepSeries gpiTriggers = controller.PlotModel.Series.OfType<StairStepSeries>().Single();
+            // The finally blocks stop the run and drop the connection even when a check below
+            // fails, so the shared reader is left idle for the next test.
+            try
+            {
+                // The plot model must hold exactly one scatter series and one stair-step series.
+                // Single throws if either is missing or doubled.
+                tagReads = controller.PlotModel.Series.OfType<ScatterSeries>().Single();
+                gpiTriggers = controller.PlotModel.Series.OfType<StairStepSeries>().Single();
 
-            controller.Start(2800, -4000, 915250);
-            // Two stair points mean one rising and one falling GPI trigger, which is one whole
-            // cycle. The count is read under the plot's SyncRoot because points are added from
-            // another thread. The test fails after 10 seconds with no cycle.
-            Assert.True(SpinWait.SpinUntil(() => { lock (controller.PlotModel.SyncRoot) { return gpiTriggers.Points.Count >= 2; } }, 10000));
-            controller.Stop();
-            controller.Disconnect();
+                controller.Start(2800, -4000, 915250);
+                try
+                {
+                    // Two stair points mean one rising and one falling GPI trigger, which is one whole
+                    // cycle. The count is read under the plot's SyncRoot because points are added from
+                    // another thread. The test fails after 10 seconds with no cycle.
+                    Assert.True(SpinWait.SpinUntil(() => { lock (controller.PlotModel.SyncRoot) { return gpiTriggers.Points.Count >= 2; } }, 10000));
+                }
+                finally
+                {
+                    controller.Stop();
+                }
+            }
+            finally
+            {
+                controller.Disconnect();
+            }
 
             // The two nearer tags are heard at 28 dBm less their path loss; the third falls under -40 dBm.
             Assert.Equal(new[] { (2800 - StandInReader.TAG_PATH_LOSS[0]) / 100.0, (2800 - StandInReader.TAG_PATH_LOSS[1]) / 100.0 },
@@ -85,10 +114,18 @@
             // that Start wrote 2800 and -4000 to the first antenna and 915250 as the fixed
             // frequency.
             Device device = new Device();
+            AntennaConfig antennaConfig;
+            uint? fixedFrequency;
             device.NetConnect("localhost");
-            AntennaConfig antennaConfig = device.GetAntennaConfig().AntennaConfig[0];
-            uint? fixedFrequency = device.GetDeviceConfig().Region.FixedFrequency;
-            device.NetDisconnect();
+            try
+            {
+                antennaConfig = device.GetAntennaConfig().AntennaConfig[0];
+                fixedFrequency = device.GetDeviceConfig().Region.FixedFrequency;
+            }
+            finally
+            {
+                device.NetDisconnect();
+            }
             Assert.Equal(new int?[] { 2800, -4000 }, new[] { antennaConfig.TransmitPower, antennaConfig.ReceiveSensitivity });
             Assert.Equal(915250u, fixedFrequency);
         }
